An index tree can list the line indexes of a field value from a given line on, but it cannot tell where a given line falls among them. Code that shows a filtered view and wants to keep a line in place, or jump to it, has to enumerate and count everything before it, which means reading every stored page up to that point. The tree should answer directly how many of its indexes lie below a given line, which is that line's position in the filtered list. It should read at most one page and give consistent answers while lines are still being added.

Today the tree keeps indexes in ascending order. Every full page of PageLength values goes to the paged storage, and only the page numbers and each page's first index stay in memory in _firstIndexes. The tail lives in _lastPage. GetIndexes uses a binary search over _firstIndexes to skip to the right page and then walks forward. That covers reading from a line on. The reverse question is what position a given line index has among the stored ones. With GetIndexes the only answer is to start from 0 and count, which loads every page before the target.

The in-memory first indexes already hold enough to answer that with one page load. Every page before the last page that starts below the target holds only smaller values. Every page that starts at or above the target holds only values at or above it. So the count is a whole number of pages plus a lower-bound search inside one page. I plan to add a public CountBelow(int index) that returns the number of added indexes strictly below index.

To find the page I want a lower bound rather than the List.BinarySearch that GetIndexes uses. The doc only promises ascending order, and BinarySearch may land on any one of equal entries. A lower bound gives the first position whose value is not below the target, which is exactly a count of smaller values even if duplicates exist. I plan to write one small static LowerBound over an IList<int> with an explicit length. It serves both _firstIndexes and an int[] page, and for the page the length limits the search to its valid entries. I am leaving GetIndexes alone. Switching it to the lower bound would make it step back one page when from equals a page's first index, which only costs an extra page read.

The partial last page needs care. _firstIndexes only lists stored pages, so a lower bound over it can return pages, meaning every stored page starts below the target. In that case the answer may still lie in the unstored tail. So when the lower bound equals the page count, a tail exists (_count > pages * PageLength), and _lastPage[0] is below the target, the candidate moves one page on, to the tail. If the lower bound is 0, nothing is below the target and the result is 0. Otherwise the page before the candidate is searched. Its valid length is Math.Min(PageLength, _count - page * PageLength), and the result is page * PageLength plus the in-page lower bound.

I do the whole computation inside lock (_lastPage). Monitor locks are reentrant, so calling LoadPage, which takes the same lock, is fine. Holding the lock keeps _count, _pages and the tail consistent with each other, so no snapshot juggling like in GetIndexes is needed. LoadPage already reads storage under this lock, so the lock is held no longer than it is during a page load today.

Take indexes 0, 2, 4 up to 2998, so 1500 values. One stored page holds 0 through 2046, and _firstIndexes is [0]. The tail holds 476 values starting at 2048. Today, finding the position of line 2100 means enumerating GetIndexes(0) and counting 1050 values over both pages. With CountBelow(2100) the lower bound over [0] is 1. That equals the page count, and since 2048 is below 2100 the candidate becomes 2. Page 1 is searched with length 476 and gives 26, so the result is 1024 + 26 = 1050. CountBelow(100) stays on page 0, giving 50. CountBelow(0) gives 0, and CountBelow(5000) gives 1500, the full count.

Nothing existing changes. Add, GetIndexes, Count and PageSize behave as before, so the indexer that builds trees and the counts snapshot code are unaffected. The class summary gains a sentence saying positions can be looked up. The new helper gets its own comment.

A test should pin down several cases: an empty tree returning 0; a target below the first index; a target equal to an existing index, which must not count itself; targets exactly on a page's first index and just after it; targets inside the partial tail; and a target past the last index, which should give Count. It should also include a tree whose count is an exact multiple of PageLength. There the tail is empty and must not be consulted, because _lastPage[0] still holds the old page's first value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The ascending line indexes of one field value. Each full page of them goes to the paged
     /// storage; the page numbers and the first index of each page stay in memory and lead to them.
+    /// They can be read from a given index on, and the position a given index has among them can
+    /// be found by loading at most one page.
     /// </summary>
     class IndexTree
     {
@@ -77,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// How many of the indexes added before the call are below the given one: the position
+        /// that the given index has, or would take, among them.
+        /// </summary>
+        public int CountBelow(int index)
+        {
+            lock (_lastPage)
+            {
+                // Only the last page starting below index can hold indexes on both sides of it.
+                var pages = _pages.Count;
+                var page = LowerBound(_firstIndexes, pages, index);
+                if (page == pages && _count > pages * PageLength && _lastPage[0] < index)
+                    page++;
+                if (page == 0)
+                    return 0;
+
+                page--;
+                var length = Math.Min(PageLength, _count - page * PageLength);
+                return page * PageLength + LowerBound(LoadPage(page), length, index);
+            }
+        }
+
         private int[] LoadPage(int page)
         {
             lock (_lastPage)
@@ -89,5 +113,24 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// The position of the first of the leading length ascending values that is not below
+        /// the given one, or length if there is none.
+        /// </summary>
+        private static int LowerBound(IList<int> values, int length, int value)
+        {
+            var low = 0;
+            var high = length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (values[middle] < value)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
